When an environment loses its URL, for example because its App Service address or cloud domain name has been cleared, the managed VITE_API_URL value keeps the old address. The front end then keeps calling an address that no longer exists, and nothing cleans it up. Callers also cannot tell whether refreshing the managed value changed anything, because the value is rewritten every time.

Callers should be able to ask for the stale managed value to be dropped when there is no URL. They should also learn whether the environment's settings actually changed. Existing callers must behave as they do today.

`SetApiUrlFromEnvironment` first makes sure `ConfigValues` exists. It then asks `ComputeOpenUrl` for the environment's URL and returns at once if that is blank. Otherwise it finds the first Text entry whose name matches "VITE_API_URL" case-insensitively. It adds one if none exists. If one does exist, it overwrites the value, clears `IsSecret` and sets `SecretId` to null. The method returns nothing. The comment in `ComputeOpenUrl` states the contract for a blank result: callers treat it as "leave settings untouched".

That contract is where the gap lies. Suppose an environment had an App Service URL, so a VITE_API_URL entry was written, and the URL is later cleared. From then on, every call returns early, and the entry keeps pointing at an address the environment no longer has. No path in this method ever removes the managed entry, so a caller that wants consistent settings has to repeat the name match and the Text-only rule itself. That is easy to get slightly wrong.

The second weakness is that the method cannot report what it did. It rewrites `Value`, `IsSecret` and `SecretId` even when they already hold the right values. A caller deciding whether to save the environment, or whether to mark it as needing a redeploy, has no signal to go on.

I add an optional parameter, `removeWhenNoUrl`, that defaults to false, and I make the method return a bool that is true when `ConfigValues` gained, lost or changed an entry. The default keeps the present behaviour for today's caller. The Create path calls `SetApiUrlFromEnvironment(environment)` as an expression body, and discarding a bool result there still compiles, so that line keeps working and gets the same effect. I considered a separate method to clear the entry. However, deciding "is there a URL, and if not, what should happen" belongs in one place, and splitting it would make every caller compute the open URL twice. A flag on the existing method keeps that decision together.

The managed-entry rule now exists in more than one spot: the lookup for update, and the lookup for removal. So I move it into a small private predicate, `IsManagedApiUrlEntry`, and put the literal name into an `ApiUrlConfigName` constant that both the predicate and the add path use. The predicate keeps the same rule as before: names are compared with `OrdinalIgnoreCase` and only `ConfigType.Text` entries count. The existing comment about entries of another type being left alone stays true. I pass the predicate as a method group to `FirstOrDefault` and `Where`.

When removal is requested and there is no URL, every managed entry goes, not only the first. The update path only touches the first match because it needs just one entry to hold the value. When the address is gone, though, any duplicate Text entry would be just as stale. I collect the matches with `ToList()` before removing them, so the collection is not changed while it is being enumerated. I remove through `Remove` rather than `RemoveAll`, because the method already relies on `Add` and I do not want to assume that `ConfigValues` is a concrete `List`. Entries of another type are never removed. The return value is true only when at least one entry was removed. Creating an empty list for a null `ConfigValues` does not count as a change, so the promise that `ConfigValues` is never null afterwards still holds without affecting the result.

On the update path, an entry that already holds exactly the URL, compared ordinally, is reported as unchanged and left alone, provided it is not secret and has a null `SecretId`. An entry with the right text that is still flagged secret, or still linked to a secret, still needs rewriting, because the method's job includes turning it into a plain value. That case returns true. Adding a new entry returns true.

I also have to mend the comment in `ComputeOpenUrl`, because "callers treat that as leave settings untouched" is no longer unconditionally true. It should say that settings are left untouched unless the caller asks for the stale managed value to be dropped. The summary on `SetApiUrlFromEnvironment` gains a description of the flag and of the return value.

First example. Take an environment with no App Service URL and no cloud domain name, whose `ConfigValues` holds one Text entry named "vite_api_url" with some old address. Today `ComputeOpenUrl` returns an empty string, the method returns, and the old address stays. With the flag left at false, the same happens and the method returns false. With `removeWhenNoUrl` true, the entry is removed, the list is empty, and the method returns true. If the list had instead held only a Secret-typed VITE_API_URL entry, nothing would be removed and the result would be false.

Second example. Take an environment whose cloud domain name is ".demo" and whose list holds a non-secret Text "VITE_API_URL" entry with value "https://demo" and a null `SecretId`. `ComputeOpenUrl` yields "https://demo". Today the entry is rewritten with the same values. Now it is left alone and the method returns false. If the same entry had `IsSecret` true, it would be rewritten as before and the result would be true.

Tests should pin down several cases: the default call with no URL leaves the list as it is and returns false; the removal flag removes all Text matches regardless of name casing, keeps entries of other types, and reports correctly; adding returns true; an already-correct plain entry returns false and keeps its values; a secret-flagged entry with the right text is still un-secreted and returns true. A null `ConfigValues` with no URL should end as an empty list with a false result.

@@ -24,6 +24,11 @@
 public partial class LocalProjectManager
 {
     /// <summary>
+    /// Name of the config value that SetApiUrlFromEnvironment always manages.
+    /// </summary>
+    internal const string ApiUrlConfigName = "VITE_API_URL";
+
+    /// <summary>
     /// Returns the URL to open for an environment. Prefers the Azure App Service URL
     /// and falls back to a ZensaVex Cloud preview URL.
     /// </summary>
@@ -37,13 +42,17 @@
             return "https://" + env.ZensaVexCloudDomainName.Trim().TrimStart('.');
 
         // An empty string means the environment has no URL to open. Callers treat that as "leave
-        // settings untouched".
+        // settings untouched", unless SetApiUrlFromEnvironment is asked to drop the stale managed
+        // value.
         return string.Empty;
     }
     /// <summary>
     /// Sets the always-managed VITE_API_URL value on the environment from its open URL.
+    /// When <paramref name="removeWhenNoUrl"/> is true and the environment has no URL to open,
+    /// the managed entries are removed instead of keeping a stale address.
+    /// Returns true when an entry was added, updated or removed.
     /// </summary>
-    internal static void SetApiUrlFromEnvironment(ProjectEnvironmentDto env)
+    internal static bool SetApiUrlFromEnvironment(ProjectEnvironmentDto env, bool removeWhenNoUrl = false)
     {
         // The list is created even when no URL exists, so afterwards ConfigValues is never null.
         if (env.ConfigValues == null)
@@ -51,29 +60,42 @@
 
         var apiUrl = ComputeOpenUrl(env);
         if (string.IsNullOrWhiteSpace(apiUrl))
-            return;
+        {
+            if (!removeWhenNoUrl)
+                return false;
+
+            // Every managed entry would point at an address the environment no longer has, so all
+            // of them go, not only the first. Entries of another type stay.
+            var stale = env.ConfigValues.Where(IsManagedApiUrlEntry).ToList();
+            foreach (var entry in stale)
+                env.ConfigValues.Remove(entry);
+            return stale.Count > 0;
+        }
 
         // Names are matched case-insensitively, and only Text entries count. A VITE_API_URL entry
         // of another type is left as is, and a separate Text entry is added.
-        var existing = env.ConfigValues.FirstOrDefault(c =>
-            string.Equals(c.Name, "VITE_API_URL", StringComparison.OrdinalIgnoreCase) && c.Type == ConfigType.Text);
+        var existing = env.ConfigValues.FirstOrDefault(IsManagedApiUrlEntry);
 
         if (existing == null)
         {
             env.ConfigValues.Add(new ConfigValueDto(
-                name: "VITE_API_URL",
+                name: ApiUrlConfigName,
                 type: ConfigType.Text,
                 value: apiUrl,
                 isSecret: false));
+            return true;
         }
-        else
-        {
-            existing.Value = apiUrl;
-            // A value that was previously secret becomes a plain value. Clearing SecretId drops
-            // the link to the stored secret.
-            existing.IsSecret = false;
-            existing.SecretId = null;
-        }
+
+        // An entry that already holds the URL as a plain value is left alone and reported unchanged.
+        if (string.Equals(existing.Value, apiUrl, StringComparison.Ordinal) && !existing.IsSecret && existing.SecretId == null)
+            return false;
+
+        existing.Value = apiUrl;
+        // A value that was previously secret becomes a plain value. Clearing SecretId drops
+        // the link to the stored secret.
+        existing.IsSecret = false;
+        existing.SecretId = null;
+        return true;
     }
     internal static bool IsErrorCleanupStep(EnvironmentOperationStepDto step)
     {
@@ -83,6 +105,9 @@
     {
         return !string.IsNullOrWhiteSpace(step.ErrorMessage);
     }
+
+    private static bool IsManagedApiUrlEntry(ConfigValueDto c)
+        => string.Equals(c.Name, ApiUrlConfigName, StringComparison.OrdinalIgnoreCase) && c.Type == ConfigType.Text;
 
     /// <summary>
     /// A scratch clone of the environment's branch (the deploy branch carries the environment's
